When a deep-linked exam needs content that is not on the device, the user sees the same vague message whether a whole subject or only one of its sessions is missing, and nothing says which one. A launch response with no course list fails with a raw runtime error instead. The messages should name the missing subject or session and suggest updating content, so users and support can act on them.

Today `resolveLocalCourses` looks up the `Course` by `requested.course_id`. It reads the `CourseYear` only when the course is found, and then folds both failures into one check, `course == null || courseYear == null`. Either way the user gets "This exam needs content that is not installed on this device." That text does not say whether the subject is missing or only one of its sessions, and it does not say which. With several requested courses the user cannot tell what to download. The doc comment also says that a null request list throws and is left to the caller's catch. The `foreach` over a null `requestedCourses` raises a null-reference exception, so the user probably sees the framework's "Object reference not set…" text under the "Open Exam" caption.

I split the combined check into two steps, each with its own message. First I look up the course and return if it is missing, giving the course id. Then I read the sessions of the found course and return if the session is missing. That message can name `course.course_code`, because the course is known at that point, and it gives the session id. Both messages suggest updating content and trying again. The read order does not change: `readCourseYearsFile` still runs only when the course exists, and the method still returns null on the first miss and drops any entries already resolved. The caller treats null as "message already shown", so it needs no change. I keep the "Open Exam" caption so these boxes match the rest of the flow.

For the null list I could loop over an empty list and let the caller deal with it. But an explicit check at the top of the method, with its own message and a null return, keeps the rule inside the method. It also fits the existing contract that null means the user has already been told. I make the parameter `List<ExamLaunchCourse>?` so the check is honest under nullable annotations. The caller passes `launch.courses` as before, so it still compiles, and no caller outside this class calls the method because it is private. The doc comment has to change too: it no longer says that a null list throws, and it now says the messages name what is missing.

Two examples. Take a launch with course id 12 where no installed course has id 12. Today it shows the generic sentence. With the change it shows "This exam needs a subject that is not installed on this device (course id 12)…". Now take course 12 installed with code MTH101 but session 40 absent from its course-years file. Today it shows the same generic sentence. With the change it says the MTH101 session with session id 40 is missing. A null `courses` field today ends in the raw exception message. With the change it shows "This exam does not list any subjects." and no exception.

Tests should cover four cases. A missing course gives the course-id message and never reads course years. A missing session names the course code and session id. A null list returns null without throwing. A fully installed request still resolves entries with their question counts and attached courses.

@@ -108,21 +108,33 @@
 
         /// <summary>
         /// Matches each requested course to an installed Course and its CourseYear by id, and keeps
-        /// the requested question count. The first missing course or session shows a message and
-        /// returns null, dropping any entries already resolved. A null request list throws, and the
-        /// caller's catch handles it.
+        /// the requested question count. The first missing course or session shows a message naming
+        /// what is missing and returns null, dropping any entries already resolved. A null request
+        /// list also shows a message and returns null instead of throwing.
         /// </summary>
-        private static List<EventCourse>? resolveLocalCourses(FileReader fileReader, List<ExamLaunchCourse> requestedCourses)
+        private static List<EventCourse>? resolveLocalCourses(FileReader fileReader, List<ExamLaunchCourse>? requestedCourses)
         {
+            if (requestedCourses == null)
+            {
+                MessageBox.Show("This exam does not list any subjects.", "Open Exam");
+                return null;
+            }
+
             List<Course> installedCourses = fileReader.getCourses();
             List<EventCourse> resolved = new List<EventCourse>();
             foreach (ExamLaunchCourse requested in requestedCourses)
             {
                 Course? course = installedCourses.FirstOrDefault((c) => c.id == requested.course_id);
-                CourseYear? courseYear = course == null ? null : fileReader.readCourseYearsFile(course.id.ToString()).FirstOrDefault((cy) => cy.id == requested.course_session_id);
-                if (course == null || courseYear == null)
+                if (course == null)
                 {
-                    MessageBox.Show("This exam needs content that is not installed on this device.", "Open Exam");
+                    MessageBox.Show($"This exam needs a subject that is not installed on this device (course id {requested.course_id}). Please update your content and try again.", "Open Exam");
+                    return null;
+                }
+
+                CourseYear? courseYear = fileReader.readCourseYearsFile(course.id.ToString()).FirstOrDefault((cy) => cy.id == requested.course_session_id);
+                if (courseYear == null)
+                {
+                    MessageBox.Show($"This exam needs a {course.course_code} session that is not installed on this device (session id {requested.course_session_id}). Please update your content and try again.", "Open Exam");
                     return null;
                 }
 
